The floor item sensor always settles on the nearest reachable pile with storage room for at least one of its item types. An agent can therefore head for a pile that storage takes only in part, while a pile that fits completely lies a few steps farther on.

It should be possible to tell the sensor, when creating it, how much extra distance is acceptable to reach a pile that fits completely. If none lies within that distance, the nearest partly storable pile is still chosen. Sensors created as they are today must keep choosing exactly as now.

The scan walks the piles in order of distance from the agent and stops at the first one that passes three tests: its parent entity exists and is not destroyed, HasSpaceForAnyItemsInStorage accepts it, and ClosestWalkableBorderCell finds a cell. That pile goes straight into agent memory as ClosestItemOnGround. The header describes the storage test as room for at least one of the pile's item types, so a mixed pile that is mostly unstorable ranks exactly like one that can be cleared away entirely, and only distance separates them.

That is a weakness in what the sensor is for. An agent sent to a half-storable pile probably either leaves the rest behind or ends up holding something with nowhere to go, and the pile stays on the ground as a candidate for later scans. The class already has the stricter test, HasSpaceForAllItemsInStorage, whose summary says it is true only when every item type fits with its full quantity. The scan makes no use of it, so the information is at hand and simply does not influence the choice.

Swapping the strict test in for the loose one is the obvious shortcut, but it is wrong. Piles that fit only in part would never be picked, and the sensor would report null when there is still useful work to do. Sorting all fully storable piles ahead of the rest is also too blunt, because an agent could cross the whole map to avoid a partial pile at its feet. What I want is a bounded preference: the nearest partial pile is held as a fallback, and a complete one wins only if it is at most a given distance farther away.

I make that distance a constructor argument and keep the parameterless constructor, which passes zero. Code that creates the sensor without arguments, including anything that might do so by reflection, continues to compile and work. With zero, the first pile to pass the three tests is accepted at once, without the strict test even being called, which is the present rule. A negative value makes no sense as a detour, so it counts as off in the same condition.

Take an agent with two reachable piles. Pile A is at distance 4 and holds 5 ore and 3 wood, and storage can take the ore but not the wood. Pile B is at distance 6 and holds 2 stone, which fits. The present lines reach A first, find room for the ore, and write A. With a detour of 0 the new lines also write A. With a detour of 3, A becomes the fallback and the limit is 7; B at 6 is within it and fits completely, so B is written.

With the same piles and a detour of 1, the limit is 5. B at 6 is beyond it, so the scan stops and A is written as the fallback. A detour of exactly 2 puts the limit at 6, and since the stop condition is a strict greater-than, B still counts. That matches the wording "at most that much farther" in the header and on the field, and the boundary deserves its own test case.

Distances need some care because the scan yields before each candidate. OrderBy computes its keys when enumeration begins, whereas a distance measured inside the loop would use wherever the agent has walked to by then. Mixing the two could stop the scan too early or too late. So I compute the distance once in a projection, sort by that value, and compare the same value against the limit. The sort key is the same expression as before, so the order of the piles does not change.

The limit check sits before the short wait, so a candidate that is too far away costs no extra delay. Until a partial pile is held the limit is float.MaxValue and never stops anything. The price of the option is a longer scan: each additional pile inside the detour adds one wait of at least 0.01 s. Ten extra piles therefore add at least 0.1 s, which is acceptable for a sensor that works at about one second per round and only affects those who ask for it.

The new waiting time creates one new hazard. Today a pile is checked and written with no wait in between, but a fallback can be held across several waits, during which another agent may pick it up or storage may fill. So before falling back I test the entity and the storage room again. If either fails, the scan starts over rather than writing null, because other partial piles may have been passed over in the meantime. The restart cannot spin without yielding, since a fallback is only ever held after at least one wait. Memory keeps its previous value until that new scan finishes.

The entity test is now needed in two places, so it moves into a small helper with the same two conditions. The order of the storage tests also matters. The strict one returns true for an empty pile, as its summary says, so it must run only after the loose one has accepted the candidate. Placing it after the reachability test achieves this, and ensures that both the fallback and the preferred pile are reachable.

One comment needs mending along the way: the one above the loose storage test says all items must have storage space, which contradicts the header and would be confusing right next to a real all-items test. I reword it to say at least one item type. The header also gains a sentence on the detour, because "nearest" alone no longer tells the whole story once the option is set.

Tests should pin the default first: with no argument, A wins over B as it does now. Then come the detours of 3, 2 and 1 from the example, a fully storable pile beyond reach that must not displace A, and an empty pile within the detour that must never be chosen. A last case should destroy the held pile during the scan and check that it is not written to memory. Whether the agents' setup should pass a non-zero detour is a balancing question that I leave to whoever configures them.

@@ -1,8 +1,10 @@
 /*
  * About once per second, finds the nearest item pile on the ground that the agent can reach and
  * that has storage room for at least one of its item types, and writes it to agent memory as
- * ClosestItemOnGround, or null when none qualify. InitSensor sets the update timer and starts the
- * YieldUpdate coroutine, which loops until the agent is missing or dead.
+ * ClosestItemOnGround, or null when none qualify. Given a detour distance, it passes over a pile
+ * that storage can only take in part when a pile that fits completely lies at most that much
+ * farther away. InitSensor sets the update timer and starts the YieldUpdate coroutine, which loops
+ * until the agent is missing or dead.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,25 @@
     /// </summary>
     private YieldRoutine _workRoutine = null;
     
-    public GPSensorClosestItemOnFloor() : base() { }
+    /// <summary>
+    /// How much farther than the nearest partly storable pile a completely storable pile may lie
+    /// and still be chosen instead. Zero or less turns the preference off.
+    /// </summary>
+    private readonly float _fullFitDetour;
+
+    /// <summary>
+    /// Always takes the nearest pile that has storage room for at least one of its item types.
+    /// </summary>
+    public GPSensorClosestItemOnFloor() : this(0.0f) { }
+
+    /// <summary>
+    /// Prefers a pile that fits into storage completely, if it is at most fullFitDetour farther
+    /// away than the nearest pile that fits only in part.
+    /// </summary>
+    public GPSensorClosestItemOnFloor(float fullFitDetour) : base()
+    {
+        _fullFitDetour = fullFitDetour;
+    }
 
     public override void InitSensor()
     {
@@ -49,43 +69,88 @@
                 continue;
             }
 
-            // 1. Order by distance to agent
-            var closestInventories = ItemsOnGround.OrderBy(item => Vector3.Distance(item.Key.WorldPosition, Agent.WorldPosition));
+            // 1. Order by distance to agent. The distance is kept with each pile, because the agent
+            // may move while the scan is waiting.
+            var closestInventories = ItemsOnGround
+                .Select(item => new
+                {
+                    Inventory = item.Value,
+                    Distance = Vector3.Distance(item.Key.WorldPosition, Agent.WorldPosition)
+                })
+                .OrderBy(candidate => candidate.Distance);
 
             CInventory closestItemOnGround = null;
-            foreach (var inventory in closestInventories)
+            // Nearest pile that fits only in part, used when no complete fit is within the detour
+            CInventory closestPartialFit = null;
+            float maxDistance = float.MaxValue;
+            foreach (var candidate in closestInventories)
             {
+                // Every remaining pile is at least this far away, so the detour is used up
+                if (candidate.Distance > maxDistance)
+                {
+                    break;
+                }
+
                 // A short wait before each candidate spreads the scan over several frames, so
                 // checking ten piles takes at least 0.1 s.
                 yield return new YTWaitForSeconds(.01f);
 
                 // Ignore bad targets
-                if (inventory.Value.ParentAsEntity == null ||
-                    inventory.Value.ParentAsEntity.Destroyed)
+                if (!IsValidTarget(candidate.Inventory))
                 {
                     continue;
                 }
 
-                // 2. All items must have available storage space
-                if (!HasSpaceForAnyItemsInStorage(inventory.Value))
+                // 2. At least one item type must have available storage space
+                if (!HasSpaceForAnyItemsInStorage(candidate.Inventory))
                 {
                     continue;
                 }
 
                 // 3. Entity must have a walkable position to retrieve them
-                if (inventory.Value.ParentAsEntity.ClosestWalkableBorderCell(Agent.WorldPosition) == null)
+                if (candidate.Inventory.ParentAsEntity.ClosestWalkableBorderCell(Agent.WorldPosition) == null)
                 {
                     continue;
                 }
                 
-                closestItemOnGround = inventory.Value;
-                break;
+                // 4. Without a detour the first match wins, otherwise only a complete fit ends the
+                // scan. Empty piles never get here, step 2 has already dropped them.
+                if (_fullFitDetour <= 0.0f || HasSpaceForAllItemsInStorage(candidate.Inventory))
+                {
+                    closestItemOnGround = candidate.Inventory;
+                    break;
+                }
+
+                if (closestPartialFit == null)
+                {
+                    closestPartialFit = candidate.Inventory;
+                    maxDistance = candidate.Distance + _fullFitDetour;
+                }
             }
 
-            // 4. Write To Blackboard
+            if (closestItemOnGround == null && closestPartialFit != null)
+            {
+                // The pile may have gone, or storage filled up, while the scan went on: scan again
+                if (!IsValidTarget(closestPartialFit) || !HasSpaceForAnyItemsInStorage(closestPartialFit))
+                {
+                    continue;
+                }
+
+                closestItemOnGround = closestPartialFit;
+            }
+
+            // 5. Write To Blackboard
             Agent.Memory.State.Set("ClosestItemOnGround", closestItemOnGround);
             yield return new YTWaitForSeconds(1.0f);
         }
+    }
+
+    /// <summary>
+    /// True while the pile still has a parent entity that has not been destroyed.
+    /// </summary>
+    bool IsValidTarget(CInventory inv)
+    {
+        return inv.ParentAsEntity != null && !inv.ParentAsEntity.Destroyed;
     }
 
     /// <summary>
